When the dialog for adding an Exchange calendar opens, it looks for a calendar that has already synced and closes itself at once if it finds none. The user sees a window that never appears, and nothing records why. We want the dialog to leave a diagnostic trail that says which kinds of calendar owners were passed over, how long loading the mailbox took, and where a load failed. Errors swallowed during disposal should leave a trace too. Mailbox names must stay out of this output, and the dialog's behaviour must not change.

The load handler starts with an empty strCurrentMailbox and walks Utilities.CalendarInfo.Owners in order. An owner only counts if its Tag is SerializableCalendarData, its mailbox name has a length above zero and its LastSyncTicks is above zero. When nothing qualifies, the name stays empty, the else branch calls Close and the handler returns. That outcome is deliberate, and the comment above it says so, but it is completely silent.

The silence hurts because several different situations collapse into the same empty string. There may be no owners at all, owners whose Tag is something else, owners with calendar data but no sync data, sync data without a mailbox name, or a mailbox whose first sync has not completed. Each calls for a different next step from whoever investigates, and today the only evidence is a window that goes away.

Take two owners, the first with a Tag that is not SerializableCalendarData, the second with a non-empty mailbox name and LastSyncTicks of 0. Today the first is skipped, the second fails because 0 is not greater than 0, and the dialog closes with no output. With the counters in place it still closes, but first the trace says that 2 owners were searched, 1 without calendar data, 0 without sync data, 0 without a mailbox name and 1 never synced. That points straight at the unfinished sync.

For the opposite case, suppose three owners where only the third has a mailbox name and LastSyncTicks of 500. Today the loop takes that name, breaks and awaits SetCurrentMailbox. Afterwards it does the same, and the trace also says that owner 3 supplies the mailbox with last sync ticks 500. Since the loop stops at the first match, the position matters: if the dialog comes up with an unexpected mailbox, the number shows which owner won.

I leave the qualifying condition alone and sort the rejected owners after it. A qualifying owner leaves the loop through break, so anything that reaches the sorting code has failed the test. There I check for missing sync data first, then for an empty mailbox name, and whatever remains has LastSyncTicks at or below zero. An owner with both an empty name and no sync is counted under the missing name, so each owner lands in exactly one counter and the four add up to the number searched.

Restructuring the condition into nested ifs with a counter at each level would also work, but it would rewrite the selection rule in order to describe it. Keeping the rule as it stands makes it easy to confirm that the same owner is picked. The price is reading the sync properties a second time for rejected owners, which should be cheap, since they look like plain stored values.

The output goes through Trace from System.Diagnostics. ErrorHandler.DisplayError is the only reporting route this handler uses, and it is meant to show something to the user, which is wrong for a normal close. Trace needs no configuration to be harmless, and a listener can be attached when someone wants the lines. Every line carries a fixed category, so this dialog's output can be filtered from the rest. Trace calls only survive compilation when the TRACE symbol is defined, so the project's release settings still have to be checked.

Privacy shapes the content. A mailbox name is usually an address, so I never write it; the owner's position and the sync ticks identify the calendar well enough for someone with the data at hand. The same care applies to exceptions. A message from a mail service can easily contain the address, so the load failure records the exception type and stack trace and leaves the message out. The full exception still goes to DisplayError exactly as it does now.

The catch block needs some context to be useful. A failure can come from reading an owner, from SetCurrentMailbox or from closing, and one handler covers all three. I therefore keep the current stage, the number of owners reached and a stopwatch outside the try block, where the catch can read them. If the second owner has a null mailbox name, for instance, reading its Length throws and DisplayError is called today. That remains so, but the trace also says that the load failed while searching the calendar owners, with 2 reached.

The stopwatch restarts when the mailbox load begins, so the figure belongs to that stage and does not include the search. SetCurrentMailbox is awaited and probably talks to a server, which makes it the one step here whose duration is worth knowing. Because the user can dismiss the window during that await, the completion line also states whether the form is disposed by then. I only report that state; acting on it would be a separate behavioural decision.

Diagnostics must never become a new source of failure. A badly behaved listener could throw from inside the load's try block, and the user would then get an error dialog about tracing. In Dispose it would be worse, because the existing catch there swallows everything and an exception escaping from it would skip the remaining clean-up. So all writing goes through one small private helper that catches its own failures. That is a deliberate swallow, and it carries a comment saying why.

The bare catch in Dispose hides any problem while the event handlers are detached. The likeliest cause is a form whose construction failed early, leaving ultraButtonHelp null. Disposal should still carry on, so I do not rethrow or display anything; I record the exception type and whether this was an explicit dispose. With a null button, today nothing is left behind, while afterwards one line names NullReferenceException and the clean-up proceeds as before.

Callers should notice nothing. The main form opens this dialog by passing itself to the constructor, and a sync test drives the form by type and sets a flag from whether ticks pass 20. Neither depends on trace output, and the constructor, the close and its timing relative to the load stay put. The trace line is written just before Close, on the same thread, so no extra wait or await enters that path.

A test would attach a trace listener and pin down three things: with only unqualified owners the form closes and the four counts match the owners supplied; with a qualifying owner after some others, the position is right and later owners are not visited; and in neither case does the mailbox name occur in the captured text. A listener that throws on write is worth one more case, since the dialog should then behave exactly as if nobody were listening.

@@ -3,9 +3,12 @@
  * calendar that has already synced, found in Utilities.CalendarInfo. On load, the form searches
  * the calendar owners for the first one whose Exchange sync data has a mailbox name and a positive
  * LastSyncTicks. If no owner qualifies, the form closes itself at once. Help opens from the Help
- * button or F1, and Escape or the Close button closes the dialog.
+ * button or F1, and Escape or the Close button closes the dialog. The outcome of the search, the
+ * time the mailbox takes to load and any failure are written to the trace output, without the
+ * mailbox name.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using Infragistics.Shared;
@@ -49,6 +52,9 @@
 
 		const String DIFFERENT_ACCOUNT = "Use a different account...";
 
+		// Category of every trace line written by this dialog, so that the lines can be filtered.
+		const String TRACE_CATEGORY = "FormAddExchangeCalendar";
+
 		#endregion
 
 		#region Protected methods
@@ -78,14 +84,27 @@
 
 		private async void FormAddExchangeCalendar_Load(object sender, EventArgs e)
 		{
+			// Kept outside the try block so that the catch block can report how far the load got.
+			string strStage = "searching the calendar owners";
+			int ownersSearched = 0;
+			Stopwatch stopwatch = Stopwatch.StartNew();
+
 			try
 			{
 				string strCurrentMailbox = "";
+
+				// Every owner that is passed over is counted under exactly one of these reasons.
+				int ownersWithoutData = 0;
+				int ownersWithoutSync = 0;
+				int ownersWithoutMailbox = 0;
+				int ownersNeverSynced = 0;
 
 				// Owners are scanned in collection order and the loop breaks at the first match,
 				// so if several mailboxes have synced, only the earliest owner's mailbox is used.
 				foreach (Infragistics.Win.UltraWinSchedule.Owner owner in Utilities.CalendarInfo.Owners)
 				{
+					ownersSearched++;
+
 					if (owner.Tag is SerializableCalendarData)
 					{
 						CalendarData calendarData = Utilities.GetCalendarData(owner);
@@ -94,9 +113,25 @@
 							calendarData.ExchangeSync.MailboxName.Length > 0 &&
 							calendarData.ExchangeSync.LastSyncTicks > 0)
 						{
+							// The position identifies the owner; the mailbox name is private.
+							TraceDiagnostic("Owner {0} supplies the mailbox, last sync ticks {1}.",
+								ownersSearched, calendarData.ExchangeSync.LastSyncTicks);
+
 							strCurrentMailbox = calendarData.ExchangeSync.MailboxName;
 							break;
 						}
+
+						// Only owners that failed the test above get here.
+						if (calendarData.ExchangeSync == null)
+							ownersWithoutSync++;
+						else if (calendarData.ExchangeSync.MailboxName.Length == 0)
+							ownersWithoutMailbox++;
+						else
+							ownersNeverSynced++;
+					}
+					else
+					{
+						ownersWithoutData++;
 					}
 				}
 
@@ -104,16 +139,35 @@
 				// without showing anything.
 				if (strCurrentMailbox.Length > 0)
 				{
+					strStage = "loading the mailbox";
+					stopwatch.Restart();
+
 					await controlAddExchangeCalendar.SetCurrentMailbox(strCurrentMailbox);
+
+					// The user can close the dialog during the await, so its state is reported too.
+					TraceDiagnostic("Mailbox loaded in {0} ms, dialog disposed: {1}.",
+						stopwatch.ElapsedMilliseconds, this.IsDisposed);
 				}
 				else
 				{
+					strStage = "closing without a mailbox";
+					stopwatch.Restart();
+
+					TraceDiagnostic("Closing without a mailbox. Owners searched: {0}, without calendar data: {1}, " +
+						"without sync data: {2}, without a mailbox name: {3}, never synced: {4}.",
+						ownersSearched, ownersWithoutData, ownersWithoutSync, ownersWithoutMailbox, ownersNeverSynced);
+
 					this.Close();
 					return;
 				}
 			}
 			catch (Exception ex)
 			{
+				// The message is left out because it may contain the mailbox name.
+				TraceDiagnostic("Load failed while {0}, {1} ms into that stage, owners reached: {2}. {3}{4}{5}",
+					strStage, stopwatch.ElapsedMilliseconds, ownersSearched,
+					ex.GetType().FullName, Environment.NewLine, ex.StackTrace);
+
 				ErrorHandler.DisplayError(ex);
 			}
 		}
@@ -135,6 +189,27 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Writes a line about this dialog to the trace output. Callers must not pass mailbox names.
+		/// </summary>
+		/// <param name="format">The composite format string of the line.</param>
+		/// <param name="args">The values to insert into the line.</param>
+		private static void TraceDiagnostic(string format, params object[] args)
+		{
+			try
+			{
+				Trace.WriteLine(String.Format(format, args), TRACE_CATEGORY);
+			}
+			catch
+			{
+				// A failing trace listener must not change what the dialog does.
+			}
+		}
+
+		#endregion
+
 		#region Other events
 
 		protected override void Dispose(bool disposing)
@@ -147,7 +222,12 @@
 				// Remove any event handlers.
 				this.Load -= new EventHandler(this.FormAddExchangeCalendar_Load);
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				// The rest of the clean-up must still run, so the failure is only recorded.
+				TraceDiagnostic("Detaching the event handlers failed, explicit dispose: {0}. {1}",
+					disposing, ex.GetType().FullName);
+			}
 
 			if (m_activeItem != null)
 				m_activeItem.Dispose();
